An avatar mishandles its character model when that model is swapped, missing or unusable. Setting a second character leaves the first one standing in the scene. Setting one on a disabled avatar shows it anyway. Resetting the animator with no character fails with a null reference, and a model without an Animator component replaces the good one before the error appears.

Only the current character should ever be visible, and only while the avatar is active. Clearing the character should be allowed. A model without an Animator should be refused with an ArgumentException, leaving the current character untouched.

SetCharacter overwrites this.character straight away, calls SetType and ResetAnimator, and finishes with SetActive(true) on whatever it was given. Nothing remembers the model that was there before, and nothing asks whether the avatar itself is on. ResetAnimator then assumes a character exists: once currentAnimator is set, it enables it and calls character.GetComponent without checking. So the method works for the first valid model on a live avatar and goes wrong in the cases around that.

Take an enabled avatar whose character is model A, and call SetCharacter with model B, which has an Animator. Today B is bound and activated, but A is never deactivated, so both stand in the scene and the avatar no longer holds a reference to A. With the new lines, previous holds A, B is bound, A gets SetActive(false) and B gets SetActive(true). If the same call is made while the component is disabled, B is shown today. Afterwards it gets SetActive(false) and waits for the avatar to be enabled, which matches the header's statement that the character is shown or hidden along with the component.

The second example is a model named Crate with no Animator. Today this.character already points at Crate when BindAnimator throws, as the comment there warns, so the avatar keeps a model it cannot drive. I want the check at the top, before any state changes: the call throws an ArgumentException reading "Character has no Animator component: Crate", and this.character is still A, still bound and still visible. Catching the failure and rolling back is the alternative, but that means undoing the enabled flags and the binding as well, which is far more fragile than looking first. The exception type may differ from what BindAnimator throws, so any code that catches that one specifically has to be checked.

For a null argument I have to choose between refusing and clearing. Clearing fits better. The shop seller activation code already tests avatar.character for null, so an avatar without a character is a state the program expects, and today's result is only a null reference error. Clearing hides the previous model and leaves both animators disabled. The guard for this belongs in ResetAnimator rather than only in SetCharacter, because ResetAnimator is public and can be reached without a character by other routes. Unity's null comparison also treats a destroyed object as null, so a model destroyed elsewhere takes the same path.

Awake needs a small addition. It calls SetCharacter only when a character is assigned, so without one nothing at that point switches the two animators off, and newly added components start out enabled. The early refusal in SetCharacter would create the same situation for an assigned model that lacks an Animator. Disabling both just before the check covers both cases, and a valid character still gets its animator enabled through ResetAnimator.

For visibility I test enabled together with gameObject.activeInHierarchy. The obvious shorthand is isActiveAndEnabled, but Awake goes through SetCharacter before OnEnable has run, and I do not want to depend on what that property reports so early. The two plain flags already hold their proper values then. I hide the previous model before showing the new one, and I skip hiding when both are the same object, so passing the current character again does not make it flicker off and on.

Some things stay open. The character field is public, so a model without an Animator can still be assigned directly, and BindAnimator remains the place where that fails; I move the comment there. The avatar activation code copies avatar.character into a model of its own, so I should check that it does not keep an old reference across a swap. If two avatars ever share one model, swapping it out of one would hide it for both, though that is probably not a supported setup.

Tests should pin the swap from A to B, the same model passed twice, and a character set while the component is disabled and then enabled. They should also cover clearing with null, resetting the animator with no character, and refusal of a model without an Animator, asserting that the old character is still assigned and active afterwards. One more should start an avatar with no character and assert that both animators are disabled.

@@ -1,9 +1,10 @@
 /*
  * Base avatar that pairs this GameObject with a separate character model. It creates a male and a
  * female locomotion animator on itself. SetCharacter and SetType pick one by animType, and
- * ResetAnimator disables both, then enables the current one, binds it to the Animator on the
- * character and resets it. Input helpers read Unity axes only after a subclass has marked them
- * available, and the character is shown or hidden along with this component.
+ * ResetAnimator disables both, then, if there is a character, enables the current one, binds it
+ * to the Animator on the character and resets it. Input helpers read Unity axes only after a
+ * subclass has marked them available. The character is shown or hidden along with this component,
+ * and a character that gets replaced or cleared is hidden.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,10 @@
 				throw new ArgumentNullException("Cannot create AvatarFemaleAnimator!");
 			}
 
+			// Neither animator may run until a usable character is bound to it.
+			avatarMale.enabled = false;
+			avatarFemale.enabled = false;
+
 			// Both animators must exist before this point, since SetCharacter reaches
 			// ResetAnimator.
 			if(character != null)
@@ -130,12 +135,31 @@
 
 		public virtual void SetCharacter(GameObject character)
 		{
+			// Refuse an unusable model before anything changes, so the current one stays bound
+			// and visible. Null is allowed and clears the character.
+			if(character != null && character.GetComponent<Animator>() == null)
+			{
+				throw new ArgumentException("Character has no Animator component: " + character.name);
+			}
+
+			GameObject previous = this.character;
+
 			this.character = character;
 			SetType(animType);
-			// BindAnimator throws if the character has no Animator component.
 			ResetAnimator();
 
-			this.character.SetActive(true);
+			// A replaced model would otherwise stay in the scene with nothing driving it.
+			if(previous != null && previous != character)
+			{
+				previous.SetActive(false);
+			}
+
+			if(character != null)
+			{
+				// Awake gets here before OnEnable has run, so test the plain flags rather than
+				// isActiveAndEnabled.
+				character.SetActive(enabled && gameObject.activeInHierarchy);
+			}
 		}
 
 		public virtual void SetType(AnimType type)
@@ -177,9 +201,12 @@
 			avatarMale.enabled = false;
 			avatarFemale.enabled = false;
 
-			if(currentAnimator)
+			// Without a character there is nothing to bind, so both animators stay disabled.
+			if(currentAnimator && character != null)
 			{
 				currentAnimator.enabled = true;
+				// SetCharacter checks for an Animator, but the character field can also be set
+				// directly. BindAnimator throws if the component is missing.
 				currentAnimator.BindAnimator(character.GetComponent<Animator>());
 				// Raw input jumps between values, so it is raw input that gets damped Direction.
 				currentAnimator.smoothData = useRawInput;
